The BlockLength of a station name alias block can disagree with the bytes the block writes. An alias of 256 bytes or more is counted too short. Aligning an already aligned block drops the padding but still counts it. Adding aliases after aligning leaves the block unaligned. A group of more than 255 aliases cannot be written at all, although its count field has two bytes.

BlockLength should always match the output, an aligned block should stay aligned when aliases are added, and a group should hold as many aliases as two bytes can count. Blocks that are correct today must keep their bytes.

BlockLength is maintained by hand in this class. It starts at 8, AddSubblocks adds the length of each new address info block, and AlignmentBlock adds the padding. The file comment promises that AddSubblocks keeps BlockLength and BlockCount in step. That promise holds only as long as every contribution equals what ToByteArray later writes, and I find two contributions that can differ from the output.

The first is the alias length. AliasBlock.Length is declared as byte and returns (byte)m_Data.Length, which silently wraps in C#'s default unchecked context. An alias of 300 bytes reports 44, and one of 256 bytes reports 0. AliasBlock.ToByteArray still returns the whole array, so all the bytes go out while the length falls short.

With one alias of 256 bytes, AddSubblocks currently adds 2 + 0 = 2 to BlockLength, giving 10, although the content is 8 + 2 + 256 = 266 bytes. When each length is summed as an int, the same call adds 258 and BlockLength becomes 266. A reader that trusts the length would otherwise stop in the middle of the data, and nothing at the point of writing signals the mismatch.

The second is the padding. AlignmentBlock computes the missing bytes from the current BlockLength, which already includes any earlier padding, and then replaces m_Alignment. The old padding disappears from the array but stays in BlockLength. Replacing it is the right intention, as the method's comment says, but only half of the replacement happens.

Take the 38-byte example from that comment. The first call with 8 adds 2 pad bytes and BlockLength becomes 40. A second call with 8 sees 40 % 8 = 0, so m_Alignment becomes an empty array while BlockLength stays 40, and the output is only 38 bytes long. With the new calculation, the second call first subtracts the 2 pad bytes, works from 38 again, and arrives at 2 pad bytes and 40.

Adding after aligning is a related gap. If the 40-byte block receives two more 10-byte aliases, BlockLength grows by 22 to 62, which is not a multiple of 8. Aligning once more does not repair it today: it adds 2 to reach 64, but those 2 bytes replace the earlier 2, so only 62 bytes are written.

I could throw away the padding in AddSubblocks and expect the caller to align again. That makes the length correct, but the result then depends on call order, and forgetting the second call leaves an unaligned block with no warning. I prefer to remember the alignment in m_AlignmentLength and pad again after each addition. In the example, the content is 62 - 2 = 60 bytes, 60 % 8 is 4, and 4 pad bytes give 64.

Both paths need the same arithmetic, so it goes into one private method, UpdatePadding, which AlignmentBlock and AddSubblocks call. It derives the content length by taking the current padding off BlockLength. I considered recomputing everything from the address info blocks, but BlockLength is not declared in this class and probably comes from ARBlockStruct, so I would rather correct its padding share than overwrite the whole value with a second calculation.

A block that has never been aligned must not gain padding. I start m_AlignmentLength at 1, because every length is a multiple of 1 and the remainder is therefore always 0. That avoids a special case in AddSubblocks. An initial 0 would need an extra check, since it would make the modulo operation throw.

An alignment length of 0 still throws a DivideByZeroException, as the modulo does today. In UpdatePadding the modulo runs before any field is assigned, so the failed call changes neither the padding nor the remembered alignment. When the alignment changes between calls, the latest one applies: 38 bytes of content aligned to 8 and then to 4 gives 40 both times, because 4 also needs 2 pad bytes.

The count field has a related limit. It occupies two bytes, but the first is fixed to 0 and the second comes from byte.Parse on the count's text, which throws an OverflowException above 255. Writing the high byte first fits the existing layout: 3 aliases still give {0, 3}, and 300 aliases give {1, 44}. The conversion of the high byte is checked, so more than 65535 aliases still cause an OverflowException instead of a wrapped count.

With the length cast gone, AliasBlock has no purpose left, since its constructor stores an array and its ToByteArray returns that same array. I could just change its Length to int, but storing byte[] directly in m_AliasBlocks makes the counted length and the written bytes come from the same object. The class is private and nested, so no code outside AddressInfoBlock can depend on it.

The caller I know of creates a table, calls AddSubblocks once, aligns it once through the overload without arguments, and takes ToByteArray. That overload probably forwards to AlignmentBlock(int) with a default length. For this sequence the first padding calculation starts from an empty m_Alignment, so the result is the same as before for aliases shorter than 256 bytes and groups of up to 255. One thing still to check is how wide the header's length field is, because very large tables could exceed it regardless of this work.

Tests should compare BlockLength with the length of ToByteArray in every case. The useful cases are an alias of 255 bytes and one of 256, aligning twice with the same value, aligning with 8 and then 4, and adding aliases after aligning. For the count field, groups of 3, 255, 256 and 300 aliases should pin down both bytes. A plain add, align and write sequence with short aliases should be compared byte for byte with today's output.

@@ -2,7 +2,9 @@
  * Builds a version 1.1 station name alias AR block. After the 8-byte header come address info
  * blocks, each a 2-byte alias count followed by its raw alias blocks, and then optional alignment
  * padding. AddSubblocks adds one address info block per call and keeps BlockLength and BlockCount
- * in step. AlignmentBlock pads the block to a multiple of the given length. ToByteArray writes the
+ * in step. AlignmentBlock pads the block to a multiple of the given length, and later AddSubblocks
+ * calls keep that alignment. BlockLength always matches the number of bytes written, including the
+ * padding. ToByteArray writes the
  * header, the address info blocks in insertion order, and the padding.
  */
 using System.Collections.Generic;
@@ -21,9 +23,14 @@
         private IList<AddressInfoBlock> m_AddressInfoBlocks;
         /// <summary>
         /// Padding is written last. It starts empty, so a block that is never aligned adds no
-        /// bytes.
+        /// bytes. BlockLength always includes the length of this array.
         /// </summary>
         private byte[] m_Alignment;
+        /// <summary>
+        /// The alignment that the padding currently satisfies. It starts at 1, and every length is
+        /// a multiple of 1, so no padding is needed before AlignmentBlock is called.
+        /// </summary>
+        private int m_AlignmentLength;
 
         public StationNameAliasTable1_1()
         {
@@ -31,12 +38,14 @@
             this.BlockVersion = (1 << 8) + 1; // data structure version V1.1
             this.m_AddressInfoBlocks = new List<AddressInfoBlock>(2);
             this.m_Alignment = new byte[0];
+            this.m_AlignmentLength = 1;
         }
 
         /// <summary>
         /// A null or empty collection changes nothing. Otherwise the whole collection becomes one
         /// address info block. For example, two 10-byte aliases add 2 + 10 + 10 = 22 to BlockLength
-        /// and 1 to BlockCount.
+        /// and 1 to BlockCount. If the block is already aligned, its padding is computed again, so
+        /// BlockLength also changes by the difference between the new and the old padding.
         /// </summary>
         public void AddSubblocks(ICollection<byte[]> subblocks)
         {
@@ -52,20 +61,38 @@
                 this.BlockCount++;
                 // The length needs to be increased because of the subblock.
                 this.BlockLength += aibNew.Length;
+                // The old padding may not fit the longer block.
+                this.UpdatePadding(this.m_AlignmentLength);
             }
         }
 
         /// <summary>
         /// Computes the bytes missing to the next multiple. For example, BlockLength 38 with
         /// alignment 8 gives 38 % 8 = 6, so 2 pad bytes are added for a total of 40. The new
-        /// padding replaces any earlier padding instead of being appended.
+        /// padding replaces any earlier padding, both in the written bytes and in BlockLength, so
+        /// a second call with 8 gives 40 again. The alignment also applies to address info blocks
+        /// that are added later.
         /// </summary>
         public override void AlignmentBlock(int alignmentLength)
         {
-            int length = this.BlockLength % alignmentLength == 0 ? 0 : alignmentLength - (this.BlockLength % alignmentLength);
+            this.UpdatePadding(alignmentLength);
+        }
 
-            m_Alignment = new byte[length];
-            this.BlockLength += length;
+        /// <summary>
+        /// Replaces the current padding with the padding that the content needs. The content is
+        /// the block without its current padding. For example, BlockLength 62 with 2 old pad bytes
+        /// has 60 content bytes, and alignment 8 gives 4 new pad bytes for a total of 64.
+        /// </summary>
+        private void UpdatePadding(int alignmentLength)
+        {
+            int contentLength = this.BlockLength - this.m_Alignment.Length;
+            // An alignment length of 0 throws here, before any field is changed.
+            int remainder = contentLength % alignmentLength;
+            int paddingLength = remainder == 0 ? 0 : alignmentLength - remainder;
+
+            this.m_Alignment = new byte[paddingLength];
+            this.m_AlignmentLength = alignmentLength;
+            this.BlockLength = contentLength + paddingLength;
         }
 
         public override byte[] ToByteArray
@@ -86,16 +113,20 @@
         /// <summary> Nested sub class for address info block </summary>
         private class AddressInfoBlock
         {
-            private IList<AliasBlock> m_AliasBlocks;
+            /// <summary>
+            /// The raw alias blocks. Length and ToByteArray both read these arrays, so the counted
+            /// length and the written bytes agree.
+            /// </summary>
+            private IList<byte[]> m_AliasBlocks;
 
             public AddressInfoBlock()
             {
-                m_AliasBlocks = new List<AliasBlock>(1);
+                m_AliasBlocks = new List<byte[]>(1);
             }
 
             internal void AddAliasBlock(byte[] block)
             {
-                m_AliasBlocks.Add(new AliasBlock(block));
+                m_AliasBlocks.Add(block);
             }
 
             internal byte[] ToByteArray
@@ -107,14 +138,15 @@
                         return new byte[0];
                     }
                     List<byte> result = new List<byte>();
-                    // The count goes in the second byte and the first byte is fixed to 0, so 3
-                    // aliases give {0, 3}. byte.Parse throws an OverflowException for more than
-                    // 255 aliases.
-                    byte[] length = new byte[] { 0, byte.Parse(m_AliasBlocks.Count.ToString()) };
-                    result.AddRange(length);
-                    foreach (AliasBlock ab in m_AliasBlocks)
+                    // The count takes both bytes, high byte first, so 3 aliases give {0, 3} and
+                    // 300 aliases give {1, 44}. The checked cast throws an OverflowException for
+                    // more than 65535 aliases, which two bytes cannot hold.
+                    int count = m_AliasBlocks.Count;
+                    result.Add(checked((byte)(count >> 8)));
+                    result.Add((byte)(count & 0xFF));
+                    foreach (byte[] aliasBlock in m_AliasBlocks)
                     {
-                        result.AddRange(ab.ToByteArray);
+                        result.AddRange(aliasBlock);
                     }
                     return result.ToArray();
                 }
@@ -129,31 +161,13 @@
                 get
                 {
                     int size = 2;
-                    foreach (AliasBlock ab in m_AliasBlocks)
+                    // The lengths are summed as int, so alias blocks of 256 bytes or more count
+                    // in full.
+                    foreach (byte[] aliasBlock in m_AliasBlocks)
                     {
-                        size += ab.Length;
+                        size += aliasBlock.Length;
                     }
                     return size;
-                }
-            }
-
-            private class AliasBlock
-            {
-                private byte[] m_Data;
-
-                public AliasBlock(byte[] data)
-                {
-                    m_Data = data;
-                }
-
-                internal byte[] ToByteArray
-                {
-                    get { return m_Data; }
-                }
-
-                internal byte Length
-                {
-                    get { return (byte)m_Data.Length; }
                 }
             }
         }
